The loading placeholder switches between its idle and highlight colors in a single frame when a prop is focused, grabbed or let go. When focus flickers on and off while a prop is still loading, the box blinks hard. We want that change of color to be able to fade, with the time for lighting up and the time for settling back set separately in the inspector. A placeholder that appears on an already focused prop should start highlighted, and a loading error must still show immediately. Prefabs that set nothing should look exactly as they do today.

Today the color of the placeholder is a plain two-way choice made every frame. UpdateLoadingHighlights looks at the state of grabView, and if it is GRABBED or FOCUSED it passes boundingBoxHighlightColor to HighlightLoadingBoundingBox; for any other state it passes boundingBoxIdleColor. There is no memory between frames, so there is nothing a transition could be built from. The moment the state differs, the other color is on screen.

That is fine for a grab, which is deliberate, but focus is a lighter thing. It can come and go as a pointer brushes the edge of a box, and each crossing swaps the whole color. The placeholder is meant to be a quiet stand-in while the prop loads, so a hard blink is more attention than it deserves. The cause is simply that the view knows which color it wants and not how far it has got towards it.

So I need one piece of state: a blend between idle and highlight, where 0 is idle and 1 is highlight. Each frame the grab state decides which end to head for, the blend moves a step that way, and the color comes from the blend. I keep the existing test on GRABBED and FOCUSED as it is, and only change what its result is used for.

I considered remembering a start color, an end color and a start time for every transition. That handles arbitrary color pairs, but it needs care when a fade is reversed halfway, since the start color has to be captured again and the remaining time worked out. With only two resting colors, a single number does the same job. If the state flips midway, the blend turns round from where it is, and the color cannot jump.

Two times are better than one here. Lighting up should feel responsive, while settling back can be slower, and a slow return is what actually hides a flickering focus. Both are public fields beside the colors they act on, so they can be tuned on the prefab like the rest. Both default to 0, and a time of 0 or less puts the blend straight on its target. That guard also keeps the frame time from being divided by zero.

Take an idle red channel of 0.2, a highlight red channel of 1.0, a fade-in of 0.2 seconds, a fade-out of 0.4 seconds and frames of 0.05 seconds. Under the present lines, the first frame after focus shows red at 1.0. Under the new ones that frame moves the blend by 0.05 / 0.2, so it stands at 0.25 and red is 0.4. The following frames give blends of 0.5, 0.75 and 1, so the highlight is complete on the fourth frame.

If focus is lost when the blend is at 0.5, the present code shows red at 0.2 on the next frame. With the fade, the step is 0.05 / 0.4, or 0.125, so the blend drops to 0.375 and red is 0.5. Should focus return then, the blend climbs again from 0.375. With both times left at 0, the same sequence gives 1.0 and 0.2 immediately, which is the present behavior.

For the defaults to be truly unchanged, the resting colors should be the configured values and not the outcome of an interpolation. Color.Lerp at 1 computes the start plus the difference, which may be off by a rounding error. I therefore return boundingBoxIdleColor and boundingBoxHighlightColor directly at the two ends and interpolate only in between. Mathf.MoveTowards lands exactly on its target once the step covers the remaining distance, so a fade does reach those ends.

The first frame needs its own rule. The blend field starts at 0, so a placeholder created on a prop that is already focused would otherwise begin idle and fade up, announcing a change that never happened. PropView instantiates the placeholder and then calls Init on it, so Init is the natural place to ask for a jump. I do not read the grab state there, because the GrabbableView may probably still be settling; Init only raises a flag, and the first step after it adopts whatever the state is by then. Calling Init again for another prop gets the same treatment.

Alpha needs no new handling, but the order in Update matters. Highlighting writes the whole color first and pulsing then replaces the alpha, so the fade is seen in RGB on a part that pulses, and in RGB and alpha together on a part that does not. The comment there says RGB follows grab state, which is too blunt once a fade can lag behind it, so it has to be reworded along with the summary at the top of the file.

A loading error should not fade. ShowLoadingError sets loadingErrorOccured and then writes boundingBoxErrorColor directly, and Update skips highlighting while that flag is set. A fade in progress is therefore abandoned where it stands and cannot paint over the error color afterwards. That is the behavior I want, so the code stays as it is and gains a short remark, since someone may otherwise wonder why this color alone ignores the fade times. A prop without a GrabbableView also keeps its present treatment: no color is set and the blend never moves.

A test should pin a few things. With both times at 0, a state change shows the exact configured color on the next update. With a positive time, the color lies strictly between the two partway through, and it ends exactly on the configured one. A reversal continues from the reached blend, using the time for the new direction. A view initialized on a focused prop shows the full highlight on its first update even with a long fade-in, and an error raised in mid-fade shows the error color immediately and keeps it.

@@ -2,7 +2,8 @@
  * Drives the placeholder shown while a prop loads: a bounding-box mesh and an optional line view.
  * Init binds it to the prop's PropVC and GrabbableView and decides which parts show.
  * ScaleLoadingGraphics sizes them to the prop's local bounds. Each frame until ShowLoadingError,
- * the color follows grab state and the alpha pulses.
+ * the color follows grab state and the alpha pulses. The change between the idle and highlight
+ * colors can be spread over highlightFadeInTime and highlightFadeOutTime.
  */
 using UnityEngine;
 using Port;
@@ -25,7 +26,17 @@
         public Color boundingBoxIdleColor;
         public Color boundingBoxErrorColor;
 
+        // Seconds for a full fade from the idle to the highlight color, and back again. Zero or
+        // less switches color in a single frame.
+        public float highlightFadeInTime = 0f;
+        public float highlightFadeOutTime = 0f;
+
         private float currentAlpha = 1.0f;
+
+        // How far the color has moved from idle (0) to highlight (1).
+        private float highlightBlend = 0f;
+        // When set, the next highlight update jumps to the current grab state without fading.
+        private bool snapHighlightBlend = false;
 
         private GrabbableView grabView;
         private PropVC propVC;
@@ -37,6 +48,9 @@
         {
             propVC = prop;
             grabView = prop.transform.GetComponent<GrabbableView>();
+            // A prop that is already grabbed or focused starts out highlighted. Only later changes
+            // of grab state fade.
+            snapHighlightBlend = true;
             gameObject.SetLayerRecursively(prop.layer);
 
             // The lines are either aimed at the space's vipCamera or switched off entirely. The
@@ -64,7 +78,8 @@
             if (!loadingErrorOccured)
             {
                 // Highlighting runs first and sets the whole color from grab state. Pulsing then
-                // replaces only the alpha, so RGB follows grab state while alpha pulses.
+                // replaces only the alpha, so RGB follows grab state, fading if a fade time is set,
+                // while alpha pulses.
                 UpdateLoadingHighlights();
                 if (pulseBoundingBoxMeshAlpha)
                 {
@@ -126,17 +141,45 @@
         {
             if (grabView != null)
             {
-                // Grabbed or focused props use the highlight color and any other state uses the
-                // idle color. Without a GrabbableView, no color is set here.
-                if (grabView.state == GrabbableView.State.GRABBED || grabView.state == GrabbableView.State.FOCUSED)
-                {
-                    HighlightLoadingBoundingBox(this.boundingBoxHighlightColor);
-                }
-                else
-                {
-                    HighlightLoadingBoundingBox(this.boundingBoxIdleColor);
-                }
-            }
+                // Grabbed or focused props head for the highlight color and any other state heads
+                // for the idle color. Without a GrabbableView, no color is set here.
+                bool highlighted = grabView.state == GrabbableView.State.GRABBED || grabView.state == GrabbableView.State.FOCUSED;
+
+                StepHighlightBlend(highlighted);
+                HighlightLoadingBoundingBox(GetBlendedColor());
+            }
+        }
+
+        // Moves highlightBlend toward 1 while highlighted and toward 0 otherwise. A fade that is
+        // reversed midway carries on from the blend it had reached, so the color does not jump.
+        void StepHighlightBlend(bool highlighted)
+        {
+            float target = highlighted ? 1f : 0f;
+            float fadeTime = highlighted ? highlightFadeInTime : highlightFadeOutTime;
+
+            if (snapHighlightBlend || fadeTime <= 0f)
+            {
+                highlightBlend = target;
+                snapHighlightBlend = false;
+            }
+            else
+            {
+                highlightBlend = Mathf.MoveTowards(highlightBlend, target, Time.deltaTime / fadeTime);
+            }
+        }
+
+        // Both ends return the configured color itself, so no rounding creeps in at rest.
+        Color GetBlendedColor()
+        {
+            if (highlightBlend <= 0f)
+            {
+                return boundingBoxIdleColor;
+            }
+            if (highlightBlend >= 1f)
+            {
+                return boundingBoxHighlightColor;
+            }
+            return Color.Lerp(boundingBoxIdleColor, boundingBoxHighlightColor, highlightBlend);
         }
 
         public void ScaleLoadingGraphics(Bounds localBounds)
@@ -157,6 +200,8 @@
         //In the event of a loading error, stop pulsing the textbox, and set the wireframe to a red, error color.
         public void ShowLoadingError()
         {
+            // The error color ignores the fade times. Setting the flag first also abandons any
+            // highlight fade that is still under way.
             loadingErrorOccured = true;
             HighlightLoadingBoundingBox(boundingBoxErrorColor);
         }
